When DynamoDB throttles the Costs table and hands back unprocessed writes, the upload resends them at once and keeps doing so for as long as any remain. There is no pause between attempts and no point at which it gives up, so a throttled table gets hammered and a sync can spin forever. BatchWriteAsync also always returns 0, so a caller cannot tell how many records were actually stored. Resends of unprocessed writes should back off with growing waits and stop after a configurable number of attempts with a clear error. The call should return the number of writes DynamoDB accepted.

Today DynamoDbBatchWrite walks the prebuilt requests and, for each one, calls BatchWriteItemAsync in a do/while loop. After each call it moves response.UnprocessedItems back into request.RequestItems and loops while that dictionary is not empty. The next call starts as soon as the previous one returns. DynamoDB gives back unprocessed items mostly when the table's write capacity is exhausted, so resending immediately is the worst possible reaction. It adds load at the exact moment the table is refusing load. Nothing bounds the loop either: if throttling persists, the upload never finishes and never fails.

The loop already keeps a callCount that is incremented and never read. That is the natural counter for both the pause length and the retry limit, so I build on it rather than adding a second counter.

For the pause I use exponential backoff, which is also what the service itself recommends for this case. The first resend waits InitialRetryDelay, each further resend doubles the wait, and MaxRetryDelay caps it. I make these instance properties with sensible defaults (100 ms and 5 s), next to ClientGuid. They follow the same rule that comment states: set them before BatchWriteAsync is called. The delay is computed in a small helper from the number of calls already made. It uses Math.Pow on the tick count, so a large retry number cannot overflow a long before the cap applies. It also clamps to zero, because Task.Delay rejects negative spans and a misconfigured property should not turn into an unrelated exception. The wait happens at the top of the do block only when callCount is above zero, so the first call for every batch goes out without delay as it does today.

For the limit I add MaxUnprocessedRetries, defaulting to 8. After a call, if unprocessed items remain and callCount exceeds the limit, the method throws InvalidOperationException. One initial call plus MaxUnprocessedRetries resends therefore makes MaxUnprocessedRetries + 1 calls before giving up. A value of 0 means a single call, and any leftover is an error. A negative value behaves like 0. The throw comes after OnSyncStatus has been raised, so listeners still see the final pending state before the exception. I considered silently dropping the leftovers and moving on. That would lose user data without any signal, and the class already says failures surface as exceptions from the await that also stop the remaining batches. Throwing keeps that contract. The message gives the number of writes still pending out of the original batch size and the number of calls made.

To support both the error text and the return value, I need the number of pending writes rather than the number of tables. I add a helper that sums the list lengths across the RequestItems or UnprocessedItems dictionary. Before each call I count what is being sent, and after the call I count what came back. The difference is what DynamoDB accepted on that call, and I add it to a running total. DynamoDbBatchWrite becomes Task<int> and returns that total, and BatchWriteAsync returns it instead of Task.FromResult(0). The comment above that return is now false, so I rewrite it. The file header also promised resending "until none are left", which is no longer the whole truth, so it now mentions the growing pause, the retry limit and the meaningful return value.

BatchWriteAsync keeps its signature, Task<int>, and takes the same IEnumerable<Ktg>, so existing callers compile unchanged. The only difference they observe is that the number is now a count of stored writes. There is also a new exception when throttling outlasts the retry budget, where today they would hang instead.

I leave what OnSyncStatus receives alone. SyncUpdateEventArgs still gets requestItems, the original batch size, and unprocessedItems.Count, the number of tables with leftovers. Handlers probably interpret that second argument as a "still pending" flag, and changing its meaning is a separate decision. I only adjust the inline comment so it says that either an empty result or the retry limit ends the loop.

A worked example: 60 records are built into batches of 25, 25 and 10. Suppose the second batch's first call returns 10 of its 25 writes unprocessed and the second call clears them. Today that resend fires instantly, the loop ends, and the method returns 0. With the new lines the first call adds 25 − 10 = 15 to the total. The loop then waits 100 ms and resends the 10, which adds 10 − 0 = 10. The final return is 25 + 25 + 10 = 60. OnSyncStatus fires four times in total, as before, since it still fires once per call.

A second example: the table stays throttled and every call on the first batch returns the same 5 writes unprocessed. Today that loops forever. Under the defaults the new code waits 100, 200, 400, 800, 1600, 3200, then 5000 and 5000 ms (the cap). On the ninth call callCount is 9, which exceeds 8, and it throws "DynamoDB left 5 of 25 writes unprocessed after 9 calls." The second and third batches are never sent, which matches the existing rule that an exception stops the remaining batches.

One edge worth noting: the count for each call is taken from request.RequestItems just before sending. On resends this is the previous UnprocessedItems, so the total never double-counts a write. An empty item sequence still yields no requests, so the method returns 0 without calling DynamoDB.

A test should use a fake or stubbed client that returns scripted UnprocessedItems. It should check that the returned total equals the accepted writes when some calls leave leftovers. It should check that the delays passed between calls double and stop at MaxRetryDelay. It should check that exactly MaxUnprocessedRetries + 1 calls happen before InvalidOperationException, with OnSyncStatus raised on the last one. It should check that a MaxUnprocessedRetries of 0 fails on the first leftover. Setting InitialRetryDelay to zero keeps such a test fast.

@@ -2,8 +2,10 @@
  * Uploads Ktg records to the DynamoDB table named by tableName. BatchWriteAsync first has
  * BuildRequests cut the records into batch requests of at most 25 writes, each built by
  * DynamoDbSyncRequestItemsBuilder with the current ClientGuid. DynamoDbBatchWrite then sends them
- * one after another, resending each batch's unprocessed writes until none are left and raising
- * OnSyncStatus after every call. The constructor stores the new instance in the static Current, so
+ * one after another, resending each batch's unprocessed writes after a pause that doubles on each
+ * resend until none are left or MaxUnprocessedRetries resends have failed to clear them, raising
+ * OnSyncStatus after every call. BatchWriteAsync returns how many writes DynamoDB accepted. The
+ * constructor stores the new instance in the static Current, so
  * the most recently built instance is the one reachable there.
  */
 using Amazon;
@@ -36,6 +38,23 @@
         /// nothing already queued.
         /// </summary>
         public string ClientGuid { get; set; } = String.Empty;
+
+        /// <summary>
+        /// How many times a batch's unprocessed writes are resent before the upload gives up with
+        /// an InvalidOperationException. Must be set before BatchWriteAsync is called.
+        /// </summary>
+        public int MaxUnprocessedRetries { get; set; } = 8;
+
+        /// <summary>
+        /// Pause before the first resend of unprocessed writes; every further resend doubles it,
+        /// up to MaxRetryDelay.
+        /// </summary>
+        public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Upper bound for the pause between resends of unprocessed writes.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
         
         public static DynamoDbSync Current { get; private set; }
 
@@ -49,10 +68,11 @@
         public async Task<int> BatchWriteAsync(IEnumerable<Ktg> items)
         {
             var requests = BuildRequests(items);
-            await DynamoDbBatchWrite(requests);
-            // The result is always 0; progress is reported only through OnSyncStatus, and failures
-            // surface as exceptions from the await above, which also stop the remaining batches.
-            return await Task.FromResult(0);
+            var written = await DynamoDbBatchWrite(requests);
+            // The result is the number of writes DynamoDB accepted; progress is also reported
+            // through OnSyncStatus, and failures surface as exceptions from the await above, which
+            // also stop the remaining batches.
+            return written;
         }
         
         private List<BatchWriteItemRequest> BuildRequests(IEnumerable<Ktg> items)
@@ -86,8 +106,9 @@
             return requests;
         }
         
-        private async Task DynamoDbBatchWrite(List<BatchWriteItemRequest> requests)
+        private async Task<int> DynamoDbBatchWrite(List<BatchWriteItemRequest> requests)
         {
+            var written = 0;
             // Each item in this list of requests has a max of 25 items. See: BuildRequests
             foreach (var request in requests)
             {
@@ -99,17 +120,45 @@
                 BatchWriteItemResponse response;
                 do
                 {
+                    if (callCount > 0)
+                    {
+                        // Unprocessed writes usually mean the table is throttling, so back off
+                        // before resending instead of adding load straight away.
+                        await Task.Delay(ComputeRetryDelay(callCount));
+                    }
+                    var sent = CountPendingWrites(request.RequestItems);
                     response = await client.BatchWriteItemAsync(request);
                     callCount++;
                     var unprocessedItems = response.UnprocessedItems;
+                    written += sent - CountPendingWrites(unprocessedItems);
                     // UnprocessedItems maps table name to leftover writes, so the request is
                     // reused to resend only those. Its Count is the number of tables with
-                    // leftovers, 0 or 1 here; 0 ends the loop, and this same count is passed to
-                    // SyncUpdateEventArgs.
+                    // leftovers, 0 or 1 here; 0 ends the loop, as does exceeding
+                    // MaxUnprocessedRetries, and this same count is passed to SyncUpdateEventArgs.
                     request.RequestItems = unprocessedItems;
                     OnSyncStatus?.Invoke(this, new SyncUpdateEventArgs(requestItems, unprocessedItems.Count));
+                    if (unprocessedItems.Count > 0 && callCount > MaxUnprocessedRetries)
+                    {
+                        throw new InvalidOperationException(
+                            $"DynamoDB left {CountPendingWrites(unprocessedItems)} of {requestItems} writes unprocessed after {callCount} calls.");
+                    }
                 } while (response.UnprocessedItems.Count > 0);
             }
+            return written;
+        }
+
+        private TimeSpan ComputeRetryDelay(int retry)
+        {
+            // Retry 1 waits InitialRetryDelay, retry 2 twice that, and so on up to MaxRetryDelay.
+            // Computed as double so large retry numbers cannot overflow before the cap applies.
+            var ticks = InitialRetryDelay.Ticks * Math.Pow(2, retry - 1);
+            var capped = Math.Min(ticks, MaxRetryDelay.Ticks);
+            return TimeSpan.FromTicks((long)Math.Max(0, capped));
+        }
+
+        private static int CountPendingWrites(Dictionary<string, List<WriteRequest>> requestItems)
+        {
+            return requestItems.Values.Sum(writes => writes.Count);
         }
     }
 }
